An AC coupled dynamic input channel in Voltage mode cannot get a valid range today: each of the seven supported voltage ranges, from 0.1 down to 0.001, is judged invalid. In Current mode the 0.1 range fails the same way, while the larger ones pass. Correct configurations are therefore refused. Every supported range should be accepted for AC coupling, including when unit conversion leaves a tiny rounding error in the value, and ranges that are not supported should still be refused. Channels with another coupling, and the exceptions for unsupported modes, should behave as they do now.

The validator reads the converted range into a float and then compares it with a chain of literals such as 0.1 and 0.05. Those literals are doubles, so the float is widened before each comparison. Widening does not bring back the digits that were lost when the number was stored as a float. A value that has no exact binary form is therefore never equal to its double literal, and the `!=` test for it is always true.

How much this hurts depends on the mode. In the Current chain, 10, 5, 2.5, 1, 0.5 and 0.25 are all exact in binary, so they match, and only 0.1 is lost. In the Voltage chain none of the seven values is exact, so all seven tests are true whatever the range is. With AC coupling the whole condition then holds, and the method returns false for every voltage range, including all the supported ones.

Take an AC channel in Voltage mode with a range of 0.05. As a float, widened, that is about 0.05000000075. It differs from 0.1, from 0.05 and from every other literal, so the present lines return false. With the new lines the distance to the nominal 0.05 is about 7.5E-10, far below the allowed 5E-7, so the range is accepted. An AC channel in Current mode with a range of 3.0 is refused now and stays refused, because the nearest nominal value is 2.5 and the tolerance there is only 0.000025.

The smallest repair would be to put an f suffix on each literal. That makes the comparison a float comparison and fixes values that arrive as the nearest float. It still relies on the conversion landing on exactly that float, though, and the value comes out of `ConvertToReference`. If that method multiplies by a float factor, which is possible but still has to be checked, 2.5 times 0.001f gives roughly 0.00250000018, one float step above 0.0025f. An exact comparison would refuse that range again, for a reason nobody could see in the configuration. So I prefer matching with a tolerance.

The tolerance has to be relative, because the nominal values run from 10 down to 0.001. A fixed margin that suits 10 would be coarse at the small end. A factor of 1E-5 is well above float rounding, which is around 6E-8 relative, and far below the gap between neighbouring nominal values, which differ by at least a factor of two. No value can therefore match two entries, and no clearly different range can slip in. The one widening is that an AC range a hair off a nominal value, such as 10.00005, now passes where it was refused before. I accept that, since it is the same setting in practice.

With a tolerance, seven spelled-out comparisons per mode would be hard to read, so I keep the nominal values in one array per mode and use a single matching method for both. The numbers are the ones already in the chains, in the same order. The next person who has to change a supported range then edits a list instead of a boolean expression.

The coupling test deserves care. In the present chains it sits between the second and third comparisons, but as all the terms are joined with `&&`, its position changes nothing: without AC coupling the condition is false and any range passes. The layout hints that someone may have wanted only the first two values for other couplings. That is a guess, and acting on it would refuse configurations that load today. I keep the actual behaviour, put the coupling test first where it can be read plainly, and say so in the header comment. Whether other couplings need their own sets is a question for whoever knows the hardware.

Odd inputs keep their results. NaN differs from every literal today and is refused under AC; with the new comparison `Math.Abs` gives NaN, which is not less than or equal to anything, so it is still refused. Infinity and negative values match nothing either. The mode branches stay in place, so a mode other than Current or Voltage still reaches the `ArgumentException`. The validation attribute creates the validator with its parameterless constructor, and that constructor stays.

A test should run every nominal value in both modes with AC coupling and expect true, with 0.1 in Current mode and the whole Voltage set as the cases that fail now. It should add a value one float step away from 0.0025, unsupported values such as 3.0 in Current mode and 0.2 in Voltage mode that must give false, and an arbitrary value with another coupling that must still pass.

@@ -1,8 +1,9 @@
 /*
- * Checks the Range of a dynamic input channel against fixed value sets, chosen by the channel's
- * signal transmission mode and its coupling. The range goes through ConvertToReference before its
- * value is read. A missing range passes. A mode other than Current or Voltage throws, and so does
- * any node that is not an XmcDynamicInputChannel.
+ * Checks the Range of an AC coupled dynamic input channel against the fixed set of nominal ranges
+ * for its signal transmission mode. With any other coupling every range passes. The range goes
+ * through ConvertToReference before its value is read, and the value matches a nominal range when
+ * it lies within a small relative tolerance of it. A missing range passes. A mode other than
+ * Current or Voltage throws, and so does any node that is not an XmcDynamicInputChannel.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,15 @@
 
 public class DynamicInputRangeValidator : Validator
 {
+    // Allowed deviation from a nominal range, as a fraction of that range. It is well above the
+    // rounding error of a float and far below the distance between two nominal ranges.
+    private const double RelativeTolerance = 1E-5;
+
+    // Nominal ranges of AC coupled channels, as values after ConvertToReference.
+    private static readonly double[] CurrentNominalRanges = { 10.0, 5.0, 2.5, 1.0, 0.5, 0.25, 0.1 };
+
+    private static readonly double[] VoltageNominalRanges = { 0.1, 0.05, 0.025, 0.01, 0.005, 0.0025, 0.001 };
+
     public DynamicInputRangeValidator() { }
 
     public override Boolean IsValid( IConfigurationNode configurationNode, PropertyInfo property )
@@ -24,33 +34,21 @@
             // With no range set there is nothing to check, so the method falls through to true.
             if ( dynSigOrigin.Range != null )
             {
-                // The literals below are compared with the value returned after
+                // The nominal ranges are matched with the value returned after
                 // ConvertToReference, not with the Range object itself.
                 float value = dynSigOrigin.Range.ConvertToReference().Value;
                 if ( dynSigOrigin.SignalTransmissionMode == SignalTransmissionMode.Current )
                 {
-                    if ( ( value != 10.0 )
-                         && ( value != 5.0 )
-                         && ( dynSigOrigin.Coupling == DynamicInputChannelCoupling.AC )
-                         && ( value != 2.5 )
-                         && ( value != 1.0 )
-                         && ( value != 0.5 )
-                         && ( value != 0.25 )
-                         && ( value != 0.1 ) )
+                    if ( ( dynSigOrigin.Coupling == DynamicInputChannelCoupling.AC )
+                         && !MatchesNominalRange( value, CurrentNominalRanges ) )
                     {
                         return false;
                     }
                 }
                 else if ( dynSigOrigin.SignalTransmissionMode == SignalTransmissionMode.Voltage )
                 {
-                    if ( ( value != 0.1 )
-                         && ( value != 0.05 )
-                         && ( dynSigOrigin.Coupling == DynamicInputChannelCoupling.AC )
-                         && ( value != 0.025 )
-                         && ( value != 0.01 )
-                         && ( value != 0.005 )
-                         && ( value != 0.0025 )
-                         && ( value != 0.001 ) )
+                    if ( ( dynSigOrigin.Coupling == DynamicInputChannelCoupling.AC )
+                         && !MatchesNominalRange( value, VoltageNominalRanges ) )
                     {
                         return false;
                     }
@@ -71,4 +69,19 @@
 
         return true;
     }
+
+    // Most nominal ranges have no exact float representation, so an equality test against them
+    // would reject valid ranges.
+    private static Boolean MatchesNominalRange( float value, double[] nominalRanges )
+    {
+        foreach ( double nominalRange in nominalRanges )
+        {
+            if ( Math.Abs( value - nominalRange ) <= nominalRange * RelativeTolerance )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
